The pressure page shows one number, and nothing on it says what that number is made of. The hydrostatic pressure, the annular loss and the loss inside the pipe are all worked out, but only the final figure reaches the screen, so a user cannot tell which part dominates or that the pipe loss is not counted. Tapping the result should open a short breakdown of the three pressures, saying which are in the result and which are not, on the annular-loss page as well. Without a valid result, the tap should say so. The displayed figures must not change.

SolutionEvaluation takes a single double from MainCalculation, formats it with three decimals and puts it in PressureDropTextBox. Everything that went into that double is lost when the method returns, because hydrostaticPressure, pressureDropAnn and pressureIntMz are only locals. The need comes from there: the page does the work of separating the pressures and then throws the separation away.

The loss is worse than it first looks because of how the sum is built. pressureAnnMz is pressureIntMz plus pressureDropAnn, and the final return subtracts pressureIntMz before adding pressureAnnMz. The pipe loss therefore cancels, and the result is the hydrostatic pressure plus the annular loss. A user who has just entered a pipe ID could easily assume that the pipe loss is in the figure. I do not want to alter the formula, since the request is to explain the number, so the breakdown has to state plainly that the pipe loss is computed but not included.

Take entries whose hydrostatic pressure is 5200 psi, annular loss 250 psi and pipe loss 900 psi, with a pressure factor of 1. The present return gives 5200 - 900 + 1150 = 5450, and the box reads "5450.000". That is all the user learns. With the new lines the box still reads "5450.000", and a tap lists 5200.000 and 250.000 under "In the result" and 900.000 under "Not in the result".

The annular-loss variant needs its own treatment. HydraulicsAnnPressureLossBP derives from this page, and with annularLossOnly set, MainCalculation returns pressureDropAnn alone. For the same entries that page shows "250.000". If the breakdown always listed the hydrostatic pressure as included, it would be wrong there. So the text checks annularLossOnly and moves the hydrostatic line to the second group, which leaves only the annular loss in the first. The flag is read when the user taps, so it does not matter that a derived constructor body runs after the base constructor that attaches the gesture.

I keep the three parts in private fields that MainCalculation fills, instead of working them out again on the tap. Recalculating would read the entry boxes at that moment, and a box may hold a value that has not been completed yet. The dialog could then describe a different set of entries from the one behind the displayed number. Calling MainCalculation again would also store those entries on the App object, which a tap meant only for reading should not do.

The assignments have to come before the annularLossOnly check, because that branch returns early. Placed after it, the derived page would never fill the fields and its dialog would list zeros. They also sit in MainCalculation and not in ComputeAnnularPressureDrop, since the chart code calls that helper with "DepthCalculation" for various depths. Recording there would let a chart point overwrite the annular loss that belongs to the displayed result.

Units are the next thing to get right. The locals are in psi, while the return value is divided by pressureFromUser to reach the user's unit. I divide each part by the same factor, so the parts add up in the unit the user is looking at. If that factor were 14.5, the 5200 psi would appear as 358.621, the 250 psi as 17.241, and the result as 375.862, which matches their sum.

I considered printing the unit name after each figure. units.PressureUnit serves as the lookup key, and it is probably a readable name, but that would have to be checked before putting it in front of a user. A closing sentence saying that the values use the result's pressure unit is true whatever the key looks like, so I settle for that.

A breakdown must never outlive its result. Today three places write "0" into the box: the invalid branch in Handle_ValueCompleted, the invalid branch in OnAppearing, and the bin handler. If only the text were reset, tapping that "0" would bring up the parts of an earlier calculation. I route all three through ClearPressureResult, which writes the same "0", zeroes the stored parts and marks the result as unavailable. SolutionEvaluation sets the mark once it has written the new text.

An explicit bool is better than comparing the text with "0". A calculated value always goes through "F3", so the comparison would happen to work, but it would tie the behaviour to a format string. With the flag, a tap in the empty state gives a short message asking for the entries to be completed. The message does not speak of red fields, because the bin handler sets the boxes to zero and I do not want to depend on the colours having been refreshed by then.

The gesture is attached in the constructor, next to the tooltip templates, since the named controls exist only after InitializeComponent. Doing it in code keeps the layout untouched. PressureDropTextBox is probably a label, on which a TapGestureRecognizer works directly; if it turned out to be an editable control, the platform might take the tap for itself, so this should be checked on a device. For the dialog, DisplayAlert is already inherited from the page and is enough for three lines of text.

The tap goes through RunIsBusyTaskAsync, which returns at once while another task is running. A quick double tap therefore cannot stack two alerts, and the guard is released when the alert is dismissed. The async void handler with a separate Task method follows the way the back arrow is already handled in this class.

There is one small rounding effect to accept. Each line is rounded to three decimals independently, so two parts can add up to a figure that differs from the box by 0.001. Parts of 10.0004 and 20.0004 print as 10.000 and 20.000, while their total prints as 30.001. More decimals in the dialog would look more precise than the box itself, so I keep the same format.

A test should pin down the grouping first: with annularLossOnly false, the hydrostatic and annular lines come under the included heading and the pipe line does not; with it true, only the annular line does. It should also check that the unrounded included parts sum to the value MainCalculation returns, with a pressure factor other than 1 as well. Finally, a valid calculation followed by an invalid entry, and one followed by the bin, should both lead to the no-result message, with the box still reading "0".

@@ -43,6 +43,15 @@
         // annular loss alone.
         protected bool annularLossOnly { get; set; }
 
+        // Parts behind the displayed result, in the user's pressure unit. MainCalculation writes
+        // them, and they are read when the result is tapped.
+        private double hydrostaticPart;
+        private double annularLossPart;
+        private double pipeLossPart;
+        // True while the result box shows a calculated value, false while it shows the "0" of
+        // rejected or cleared entries.
+        private bool pressureResultAvailable;
+
         /// <summary>
         /// The tooltip templates are attached right after InitializeComponent, because the series
         /// objects only exist once the XAML has been loaded.
@@ -52,6 +61,11 @@
             InitializeComponent();
             PressureSeries.TooltipTemplate = CreatePressureLossTemplate();
             HydrostaticSeries.TooltipTemplate = CreateHydrostaticTemplate();
+
+            // A tap on the result opens the breakdown of the pressures behind it.
+            TapGestureRecognizer pressureResultTap = new TapGestureRecognizer();
+            pressureResultTap.Tapped += OnTapPressureResult;
+            PressureDropTextBox.GestureRecognizers.Add(pressureResultTap);
 
             units = new DrillingUnits();
             holeSizePickerSettings = new HoleSizePickerSettings();
@@ -117,7 +131,7 @@
             if (ValidateInputs() == true)
             { SolutionEvaluation(); }
             else
-            { PressureDropTextBox.Text = "0"; };
+            { ClearPressureResult(); };
         }
 
         // Validate inputs
@@ -405,12 +419,71 @@
 
             // Shows three decimals, for example 5243.1234 is displayed as "5243.123".
             PressureDropTextBox.Text = MainCalculation().ToString("F3");
-
+            pressureResultAvailable = true;
+
+        }
+
+        // Show "0" and forget the parts of the previous result
+        private void ClearPressureResult()
+        {
+            PressureDropTextBox.Text = "0";
+            hydrostaticPart = 0;
+            annularLossPart = 0;
+            pipeLossPart = 0;
+            pressureResultAvailable = false;
+        }
+
+        // Tap event on the result
+        private async void OnTapPressureResult(object sender, System.EventArgs args)
+        {
+            // Goes through the busy guard so that a double tap cannot stack two dialogs.
+            await RunIsBusyTaskAsync(_PressureBreakdown);
+        }
+
+        async Task _PressureBreakdown()
+        {
+            string message = "There is no result to break down. Complete the entries first.";
+
+            if (pressureResultAvailable)
+            {
+                message = PressureBreakdownText();
+            }
+
+            await DisplayAlert("Pressure breakdown", message, "OK");
+        }
+
+        /// <summary>
+        /// Lists the stored pressures in two groups, those that make up the displayed result and
+        /// those that do not. The annular-loss page shows the annular loss alone, so there the
+        /// hydrostatic pressure moves to the second group.
+        /// </summary>
+        private string PressureBreakdownText()
+        {
+            string hydrostaticLine = "Hydrostatic pressure: " + hydrostaticPart.ToString("F3") + "\n";
+            string annularLine = "Annular pressure loss: " + annularLossPart.ToString("F3") + "\n";
+            string pipeLine = "Pipe pressure loss: " + pipeLossPart.ToString("F3") + "\n";
+            string included = "";
+            string notIncluded = "";
+
+            if (annularLossOnly)
+            {
+                included = annularLine;
+                notIncluded = hydrostaticLine + pipeLine;
+            }
+            else
+            {
+                included = hydrostaticLine + annularLine;
+                notIncluded = pipeLine;
+            }
+
+            return "In the result:\n" + included
+                + "\nNot in the result:\n" + notIncluded
+                + "\nAll values are in the pressure unit of the result.";
         }
 
         /// <summary>
         /// Returns the result in the user's pressure unit, and also saves the current entries to
-        /// App for the other pages.
+        /// App for the other pages and the parts of the result for the breakdown.
         /// </summary>
         private double MainCalculation()
         {
@@ -460,11 +533,18 @@
             double pressureIntMz = pipeLength * calculateInternalPressureDrop(flowRate, pipeID, mudWeight, pv, yp, pipeLength);
             double pressureAnnMz = pressureIntMz + pressureDropAnn;
 
+            // Kept for the breakdown, in the same unit as the result. Stored before the early
+            // return below, so the annular-loss page has them too.
+            hydrostaticPart = hydrostaticPressure / pressureFromUser;
+            annularLossPart = pressureDropAnn / pressureFromUser;
+            pipeLossPart = pressureIntMz / pressureFromUser;
+
             // Set by the annular-loss page: only the annular loss is returned, converted to the
             // user's pressure unit.
             if (annularLossOnly)
                 return pressureDropAnn / pressureFromUser;
-            // pressureAnnMz already contains pressureIntMz, so this equals hydrostatic plus
+            // pressureAnnMz already contains pressureIntMz, so the pipe loss cancels out, which is
+            // why the breakdown lists it as not in the result, and this equals hydrostatic plus
             // annular loss. The division turns psi back into the user's unit, because
             // pressureFromUser converts that unit into psi.
             return (hydrostaticPressure - pressureIntMz + pressureAnnMz) / pressureFromUser;
@@ -663,7 +743,7 @@
 
             // The result is reset together with the inputs, and the stored annular chart points
             // are cleared after it, so nothing from the previous calculation is left.
-            PressureDropTextBox.Text = "0";
+            ClearPressureResult();
 
             // Clear charts
             chartData.AnnPressurePipeBPResults.Clear();
@@ -691,7 +771,7 @@
             if (ValidateInputs() == true)
             { SolutionEvaluation(); }
             else
-            { PressureDropTextBox.Text = "0"; };
+            { ClearPressureResult(); };
         }
     }
 }
